The settings command only reports state once, after every action has run: the saved preferences, then a freshly reopened screen. Nothing shows what the screen holds, or what has been saved, partway through a sequence. Typing "Show" today just fails with "no box Show". Add a "Show" action that prints the saved preferences and the open screen's current values at that point. The final report stays exactly as it is.

Today `Settings` runs each action in turn. "Home" calls `screen.Home()`. "Difficulty=v" sets the scrollbar and calls `ChangeDifficulty`. Any other `Name=value` writes into the matching input box and calls `Change` plus the name. Only after the loop does it print anything beyond the errors of failing actions. It prints the `Jump`, `HardMode` and `Level` ints and the `X` and `Y` floats from `PlayerPrefs`. Then it opens a new settings screen and prints "reopened: Difficulty …" followed by every box's text. So a sequence like entering a bad value, then a good one, then Home can only be judged by its end result. You cannot see whether the first input was rejected or kept, or whether anything reached `PlayerPrefs` before Home. A word without "=" that is neither "Home" nor "Difficulty" falls into the box branch. `Box` then throws `ArgumentException("no box Show")`, which the catch prints as "Show: ArgumentException: no box Show".

I want "Show" to be a real action, checked the same way "Home" is, by comparing the whole action string. It should print two things. The first is the preferences exactly as the end of the run prints them. The second is the current, not reopened, screen: its difficulty value and each box's text, under the label "open" instead of "reopened". That lets one invocation compare what the screen shows with what is stored. Probably the screen only saves on Home, so the two can differ mid-run, and that is exactly what someone checking the settings logic would want to see.

I could copy the print loops into the new branch. Instead I move them into two small helpers, `ShowPrefs` and `ShowScreen(screen, label)`, and have the end of `Settings` call them. The end still prints preferences, reopens, then prints the screen labelled "reopened". Its output stays character for character the same, and the two reports cannot drift apart. I keep the two helpers separate rather than merged, because the final report must reopen the screen between the preferences and the screen values.

For example, take `settings Difficulty=0.5 Show`. At present it prints "Show: ArgumentException: no box Show" and then the usual final report. With the new action, the line for Show prints the five preference lines, then "open: Difficulty 0.5", then each box's name and its current text. The same final report follows. "Show" with an "=" after it, such as "Show=1", still goes to the box branch and fails as before, because the check is on the whole action. The new branch sits inside the same try, so a failure while printing would be reported like any other action. The usage line also has to mention Show so it can be found.

A test should pin down three things. First, "Show" after a box change prints that box's new text under "open". Second, the final "reopened" block is unchanged. Third, an action named "Show" no longer produces the "no box" error.

@@ -20,7 +20,7 @@
                 Settings(args.Skip(1));
                 return 0;
         }
-        Console.Error.WriteLine("usage: platform <Complexity> [<Length>] | settings [Name=value ...] [Home]");
+        Console.Error.WriteLine("usage: platform <Complexity> [<Length>] | settings [Name=value | Show ...] [Home]");
         return 2;
     }
 
@@ -89,6 +89,11 @@
                 {
                     screen.Home();
                 }
+                else if (action == "Show")
+                {
+                    ShowPrefs();
+                    ShowScreen(screen, "open");
+                }
                 else if (name == "Difficulty")
                 {
                     screen.difficulty.value = float.Parse(text);
@@ -105,11 +110,23 @@
                 Console.WriteLine($"{action}: {e.GetType().Name}: {e.Message}");
             }
         }
+        ShowPrefs();
+        screen = OpenSettings();
+        ShowScreen(screen, "reopened");
+    }
+
+    // What the settings have saved so far.
+    static void ShowPrefs()
+    {
         foreach (var key in new[] { "Jump", "HardMode", "Level" })
             Console.WriteLine($"{key} {PlayerPrefs.GetInt(key)}");
         Console.WriteLine($"X {PlayerPrefs.GetFloat("X")}\nY {PlayerPrefs.GetFloat("Y")}");
-        screen = OpenSettings();
-        Console.WriteLine($"reopened: Difficulty {screen.difficulty.value}");
+    }
+
+    // What a settings screen shows: its slider and the text in each box.
+    static void ShowScreen(settings screen, string label)
+    {
+        Console.WriteLine($"{label}: Difficulty {screen.difficulty.value}");
         foreach (var box in Boxes)
             Console.WriteLine($"{box.Name} {((TMP_InputField)box.GetValue(screen)).text}");
     }
